Starting a delegate-based external sign-in after an abandoned handler-based one leaves the old handler's type name in session beside the new delegates. Each of these two kinds of sign-in should begin with only its own state, so the provider's return completes the attempt the user started last.

Both ways of starting a sign-in write to the same session, but each writes only the entries it needs. The handler variant stores type, destination and the handler's type name; the delegate variant stores type, destination, the response function and the callback. Neither touches the entries that only the other writes. ClearContextSession empties these entries, but neither start calls it, so a user who goes to the provider and never comes back keeps the first attempt's entries for as long as the session lasts.

Take a handler sign-in for handler H that is abandoned, followed by a delegate sign-in in the same session. At present the second start overwrites type and destination and adds its two delegates, while the handler entry still holds H's assembly-qualified name. The return side probably chooses its path by whether that entry is present, in which case H runs with the second attempt's type and destination and the new callback is never called. With the new lines the handler entry is null by the time of the redirect, and only the second attempt's delegates remain. In the opposite order, the old response function and callback are dropped and only the type, destination and handler name are stored.

I could null just the handler entry in the delegate variant, since that is the harmful direction. But then the delegate start has to know the handler variant's key, and leftover delegates would still sit in session after a handler start. Clearing everything first and then writing type and destination in one shared helper, StartContextSession, gives both variants the same beginning and reuses the existing list of keys. Clearing has to come before any of the new values are stored, so the helper is the first session work in each method, and the redirect still comes last.

The check on context stays ahead of the helper, so a null context still gives ArgumentNullException. A first sign-in ends up with the same values as today, because clearing absent entries only sets them to null. A test should use a fake context with a dictionary as its session, start one variant and then the other without a return, and check that only the second one's entries are non-null, in both orders. It should also check that they are in place when Redirect is called.

@@ -28,8 +28,7 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            context.SetSession(SessionExternalLoginType, type);
-            context.SetSession(SessionExternalLoginDest, dest);
+            StartContextSession(context, type, dest);
             // The assembly-qualified name is needed so Type.GetType can find the handler type
             // again on return.
             context.SetSession(SessionExternalLoginHandlerType, typeof(T).AssemblyQualifiedName);
@@ -59,10 +58,9 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            context.SetSession(SessionExternalLoginType, type);
+            StartContextSession(context, type, dest);
             context.SetSession(SessionExternalLoginResponseFunc, responseFunc);
             context.SetSession(SessionExternalLoginCallbackAct, callback);
-            context.SetSession(SessionExternalLoginDest, dest);
 
             context.Redirect(url);
         }
@@ -136,6 +134,18 @@
             context.SetSession(SessionExternalLoginHandlerType, null);
         }
 
+        /// <summary>
+        /// Begins a sign-in from an empty state. An earlier sign-in that never returned from the
+        /// provider may have left its handler type or delegates in session.
+        /// </summary>
+        private static void StartContextSession(IExternalLoginContext context, Users.ExternalLoginType type, ExternalLoginDest dest)
+        {
+            ClearContextSession(context);
+
+            context.SetSession(SessionExternalLoginType, type);
+            context.SetSession(SessionExternalLoginDest, dest);
+        }
+
         private const string SessionExternalLoginType = "ExternalLoginAuthManager_Type";
         private const string SessionExternalLoginCallbackAct = "ExternalLoginAuthManager_CallbackAct";
         private const string SessionExternalLoginResponseFunc = "ExternalLoginAuthManager_ResponseFunc";
